The fleets are placed with no regard to side. On the ring, the AI fleets take the slots after the player's in the order they were made. The player's allies bunch on one side, and the last hostile fleet wraps round to sit right beside the player's slot. In the box layout only the enemy team is sent to the far row, so fleets of the none side, which fight everyone, start among the player's allies.

Both layouts should put the player's allies near the player and every fleet hostile to the player on the far side. Hostility should mean the same thing it means when the battle checks whether the hostile fleets are gone.

PlaceShip works out a slot count: the AI fleets plus one, or the stage's total ship count if that is larger. It derives the ring radius from that count and shipDeltadis, and then puts others[i] at angle (i + 1) · 2π / slots. The only order it knows is the order of spaceShipList. CosmicRuler makes the alliance fleets first and the enemy fleets after them, so the alliance fleets take slots 1, 2, … on one side of the player. The enemy fleets follow them round the ring, and with a full ring the last one lands in slot slots − 1, right next to the player's slot 0.

Take a stage whose total is 6, with the player on the alliance side, two alliance fleets and three enemy fleets. Today the allies get slots 1 and 2 and the enemies get slots 3, 4 and 5. Slot 5 borders the player. The battle opens with an enemy fleet beside the player's flagship and both allies off to one side, which is not what a two-sided setup should look like.

BoxPlace has a narrower problem of the same kind. It takes the last cell of CosmicRuler.shipPositionList only when the fleet's team is DCTeamType.enemy, and cell 0 for everything else. Fleets of the none side are hostile to everyone; CheckAllShipClear already treats any none fleet as one the player still has to beat. Yet they fill the front row together with the player's allies. When the player is itself on the none side, the alliance fleets are hostile too, and they still take the front.

The rule for who is hostile already exists, but only inside CheckAllShipClear. There, a fleet is hostile to the player when the player's team is none, when its team is none, or when the two teams differ. I lift that into a static IsHostile(a, b) so placement and the clear check cannot drift apart. The lookup of the player's team also moves into GetPlayerTeam: none when mainShip is null, otherwise the team recorded in teamOfShip. CheckAllShipClear then reads the same as before, in fewer lines, and returns exactly what it returns now. MakePlayerShip always records mainShip in teamOfShip, and RemoveShipList clears both together, so the TryGetValue path behaves as it did.

For the ring, PlaceShip splits the AI fleets into friends and foes with that rule and hands out slots from a taken array in which slot 0, the player's, is marked from the start. Friends take the free slot nearest slot 0, alternating between the slot after and the slot before. Foes take the free slot nearest slots / 2, the slot opposite the player, alternating outward in the same way. One small helper, TakeNearestSlot, does both. It walks k from 0 to slots / 2 and tries (centre + k) % slots and then (centre − k + slots) % slots, so within that bound it reaches every residue. Friends go first so they claim the player's flanks. Foes then grow out from the far point and fill whatever is left. Turning a slot into a position moves into PlaceOnRing, which keeps the old formula: angle slot · 2π / slots, sin and cos on the x and z axes, times the radius, then PlaceAt.

With the same six-slot example, the allies now take slots 1 and 5, one on each flank. The enemies take 3, the point opposite, then 4 and 2. The player sits between its allies and the hostile fleets face it from across the ring. For a stage total of 8 with one ally and three enemies, today's lines give the ally slot 1 and the enemies 2, 3 and 4, leaving 5 to 7 empty. The new lines give the ally slot 1 and the enemies 4, 5 and 3, centred on the far side.

Keeping the old "next slot in list order" loop and only sorting the list by team would move the allies together, but it would not fix the wrap-around. On a full ring the last hostile fleet would still land in slot slots − 1, beside the player. Centring the foes on slots / 2 is what keeps them away from the player whatever the mix is. I also considered spacing each side evenly over its own half of the ring. That breaks down when the stage total is larger than the fleets made, and it would stop the ring from spacing neighbouring fleets shipDeltadis apart, which is what the radius is built on. Whole slots keep that spacing.

The slot count never drops below others.Count + 1, so there is always a free slot for every AI fleet and TakeNearestSlot always finds one. I still give it a plain return of the centre after the loop so it always yields a valid index. With no AI fleets nothing is placed. With slots equal to 2, the single foe takes slot 1, the only free one. When the player's team is none, or the player's fleet is gone, GetPlayerTeam gives none. Every AI fleet then counts as a foe and the whole group centres on the far side, the same view CheckAllShipClear takes of that case.

BoxPlace keeps its two ends. Only the choice between them changes: IsHostile(GetPlayerTeam(), teamOfShip[fleet]) sends a fleet to the back. With the player on the alliance side, alliance fleets still take cell 0 and enemy fleets still take the last cell, as today. None fleets move from the front to the back. With the player on the none side, every AI fleet now takes cells from the back. CosmicRuler probably places the player on shipPositionList[0] in that mode without taking the cell out of the list, so drawing hostiles from the back also keeps them off the player's cell. That is still to be checked against how the list is filled. I rewrite the comment above the choice to say "hostile to the player" instead of "the enemy team". The summary of BoxPlaceShip also says which end each kind of fleet draws from.

When MakeShip runs with isBox, it records the fleet in teamOfShip before calling BoxPlace, so the indexer in BoxPlace always finds an entry. PlaceShip reads teamOfShip only for fleets from GetAIShips, and MakeShip registers each of those. CheckAllShipClear already relied on the same indexer for the same fleets.

Callers see a difference only in where fleets stand. Every call CosmicRuler makes has the same signature as before. Nothing changes in spaceShipList's order, the team lists, GetShipCountAtTeam or the ship counts RemoveShipList lowers. SetTargetter changes only the Targetter's lock-on side and not teamOfShip, so hostility for placement follows the side MakePlayerShip gave the player. I add one sentence to the class summary about the layout and extend PlaceShip's summary. MakeShip's summary still holds, since with isBox each fleet still takes the next free cell at its own end.

A test should build the maker with the player on the alliance side, a stage total of 6, two alliance and three enemy fleets, and call PlaceShip. The allies should end up at the angles of slots 1 and 5, and the enemies at slots 3, 4 and 2, in the order they were made. A second case should set the player's team to none and check that every AI fleet lands around the opposite slot. For the box layout, a none-side fleet made while the player is on the alliance side should take the last entry of shipPositionList and leave cell 0 free. CheckAllShipClear's existing results should hold unchanged.

@@ -12,6 +12,8 @@
 /// BattleShipController, or AIManager), a Targetter child with its search trigger, and for AI
 /// fleets a minimap point. When a fleet is removed the ship counts of GameData go down and
 /// onShipDestroy tells CosmicRuler, which asks CheckAllShipClear whether the other side is gone.
+/// Both layouts keep the sides apart: the player's allies stand near the player's fleet, and the
+/// fleets hostile to the player (as CheckAllShipClear counts them) on the far side.
 /// </summary>
 public class SpaceShipMaker : MonoBehaviour
 {
@@ -152,6 +154,8 @@
     /// <summary>
     /// Puts every AI fleet on a ring around the battlefield centre, facing in. The ring's length
     /// gives each fleet of the stage (player included) shipDeltadis; the player's slot is left free.
+    /// The player's allies take the free slots nearest the player's, after and before it by turns;
+    /// the fleets hostile to the player gather round the slot opposite, spreading out both ways.
     /// </summary>
     public void PlaceShip()
     {
@@ -160,17 +164,31 @@
         if (GameData.currentStageConst != null)
             slots = Mathf.Max(slots, GameData.currentStageConst.GetTotalShipCount());
 
+        DCTeamType mainTeam = GetPlayerTeam();
+        List<Transform> friends = new List<Transform>();
+        List<Transform> foes = new List<Transform>();
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (IsHostile(mainTeam, teamOfShip[others[i]]))
+                foes.Add(others[i]);
+            else
+                friends.Add(others[i]);
+        }
+
+        // Slot 0 is the player's.
+        bool[] taken = new bool[slots];
+        taken[0] = true;
+
         float radius = slots * shipDeltadis / (2f * Mathf.PI);
-        for (int i = 0; i < others.Count; i++)
-        {
-            float angle = (i + 1) * 2f * Mathf.PI / slots;
-            Vector3 pos = transform.position + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
-            PlaceAt(others[i], pos);
-        }
-    }
-
-    /// <summary>
-    /// Puts every AI fleet on the next free cell of CosmicRuler.shipPositionList.
+        for (int i = 0; i < friends.Count; i++)
+            PlaceOnRing(friends[i], TakeNearestSlot(taken, 0), slots, radius);
+        for (int i = 0; i < foes.Count; i++)
+            PlaceOnRing(foes[i], TakeNearestSlot(taken, slots / 2), slots, radius);
+    }
+
+    /// <summary>
+    /// Puts every AI fleet on the next free cell of CosmicRuler.shipPositionList: the player's
+    /// allies from the front of the list, the fleets hostile to the player from the back.
     /// </summary>
     public void BoxPlaceShip()
     {
@@ -223,15 +241,12 @@
     /// </summary>
     public bool CheckAllShipClear()
     {
-        DCTeamType mainTeam = DCTeamType.none;
-        if (mainShip != null)
-            teamOfShip.TryGetValue(mainShip, out mainTeam);
+        DCTeamType mainTeam = GetPlayerTeam();
 
         List<Transform> others = GetAIShips();
         for (int i = 0; i < others.Count; i++)
         {
-            DCTeamType team = teamOfShip[others[i]];
-            if (mainTeam == DCTeamType.none || team == DCTeamType.none || team != mainTeam)
+            if (IsHostile(mainTeam, teamOfShip[others[i]]))
                 return false;
         }
         return true;
@@ -395,6 +410,21 @@
         return others;
     }
 
+    // The side MakePlayerShip gave the player's fleet; none when there is no player fleet.
+    DCTeamType GetPlayerTeam()
+    {
+        DCTeamType mainTeam = DCTeamType.none;
+        if (mainShip != null)
+            teamOfShip.TryGetValue(mainShip, out mainTeam);
+        return mainTeam;
+    }
+
+    // Fleets of different sides fight each other, and the none side fights everyone.
+    static bool IsHostile(DCTeamType a, DCTeamType b)
+    {
+        return a == DCTeamType.none || b == DCTeamType.none || a != b;
+    }
+
     // ---- placing --------------------------------------------------------------------------------
 
     void BoxPlace(Transform fleet)
@@ -403,8 +433,10 @@
         if (ruler == null || ruler.shipPositionList.Count == 0)
             return;
 
-        // The player's side fills its row from the front; the enemy team takes the other side's row from the back.
-        int cell = teamOfShip[fleet] == DCTeamType.enemy ? ruler.shipPositionList.Count - 1 : 0;
+        // The player's allies fill their row from the front; every fleet hostile to the player
+        // (the other side, or the none side that fights everyone) takes the other row from the back.
+        bool hostile = IsHostile(GetPlayerTeam(), teamOfShip[fleet]);
+        int cell = hostile ? ruler.shipPositionList.Count - 1 : 0;
         PlaceAt(fleet, ruler.shipPositionList[cell]);
         ruler.shipPositionList.RemoveAt(cell);
     }
@@ -422,4 +454,36 @@
         if (body != null)
             body.velocity = Vector3.zero;
     }
+
+    // Takes the free ring slot nearest to centre, trying the slot after it before the slot before it
+    // at each distance.
+    static int TakeNearestSlot(bool[] taken, int centre)
+    {
+        int slots = taken.Length;
+        for (int k = 0; k <= slots / 2; k++)
+        {
+            int after = (centre + k) % slots;
+            if (!taken[after])
+            {
+                taken[after] = true;
+                return after;
+            }
+
+            int before = (centre - k + slots) % slots;
+            if (!taken[before])
+            {
+                taken[before] = true;
+                return before;
+            }
+        }
+        // Not reached while the ring has a slot for every fleet.
+        return centre;
+    }
+
+    void PlaceOnRing(Transform fleet, int slot, int slots, float radius)
+    {
+        float angle = slot * 2f * Mathf.PI / slots;
+        Vector3 pos = transform.position + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+        PlaceAt(fleet, pos);
+    }
 }
